Creating a workspace for a view works only when a data source provider is registered for that view's exact class. A view that merely derives from a supported view class is rejected with "Type ... not found", even though a provider for its parent exists. Specialising a view therefore means registering another provider just to get a workspace. Let such a view be served by the provider of its closest registered base class. A view whose own class has a provider must keep using it, and a view with no registered class in its ancestry must still fail exactly as it does today.

The first CreateWorkspace overload picks its data source provider with a single TryGetValue on DataSourceProviders, passing view.GetType(). That is the concrete runtime class, so the dictionary answers only when some provider reports precisely that class as its DataSourceType. The comment above the lookup says so outright: a view subclass does not match a provider registered for its base type.

The consequence is that inheritance between views counts for nothing here. A derived view is usable wherever its parent is, yet the factory treats it as wholly unknown and throws KeyNotFoundException. The only ways around it today are to register a further provider for the subclass or to put an extra entry into the map through the public setter, and both merely repeat what the class hierarchy already states.

Take a map with one entry, for a class BaseView, and a class DerivedView that extends it. With a BaseView instance the present lookup hits and the provider creates the source. With a DerivedView instance TryGetValue returns false and the caller gets an exception reading "Type DerivedView not found", with the namespace in front if there is one. Under the new lookup the BaseView case hits on the first probe as before. The DerivedView case misses once, moves to BaseType, finds BaseView and returns its provider.

I want the search to start at the runtime type and climb through Type.BaseType until it runs out. Starting at the bottom matters, because it guarantees that an exact registration always beats an inherited one. If both BaseView and DerivedView have providers, a DerivedView still gets its own, and a class derived from DerivedView gets the DerivedView provider rather than the BaseView one. Nobody who gets a provider today gets a different one.

The alternative that the dictionary suggests is to scan its entries and take the first whose key is assignable from the view type. I reject that because several keys can be assignable at once, and the winner would then depend on enumeration order, which Dictionary does not promise. Climbing the base classes has exactly one order, and it costs one hash probe per level, with the common exact match still costing a single probe.

Interfaces are the case that scan would cover and the climb does not. A runtime type is never an interface and BaseType never yields one for a class, so a provider whose DataSourceType is an interface cannot be reached, just as it cannot be today. I leave that alone: a view may implement several interfaces with no natural nearest one, so any rule would be arbitrary. The documentation on the map should say so, to keep someone from registering an interface and expecting a match.

The climb ends at object, so a provider registered for object would become a catch-all for any view without a closer match. That follows from the rule and I see no reason to special-case it. When nothing matches, the failure has to keep its type and text and must name the view's own class, not the last ancestor probed; that is why the helper formats the message from its viewType argument and not from the loop variable. It is also still thrown before any data source is built.

There is one visible shift in failure order. A derived view combined with an unregistered TWorkspace currently stops at the provider lookup. Now it gets past that point, so the data source is created and the KeyNotFoundException comes from the builder lookup instead, which is what the summary on this overload already describes for supported views. Code that relies on the exception to detect derived views would also see a workspace instead; that is the purpose of the change. The other thing to check is the providers themselves: they now receive subclasses of the type they declare. A cast to the declared class is fine, but a comparison against the exact type would not be, and probably none does that, though it still has to be confirmed.

I put the search in a private method beside its only caller, so CreateWorkspace keeps reading as find, create, wrap. It reads the DataSourceProviders property on every call, so a map replaced through the setter is honoured as it is now. The constructor keeps its signature, which matters because ConfigurationFactory builds the WorkspaceFactory directly. The comments that promise exact matching become false and need rewording together with the lookup.

Tests should pin four things with fake providers: a view whose class is registered gets that provider; a subclass without its own entry gets the parent's; with entries at two levels, the closer one wins for a class below both; and a view with no registered ancestor throws KeyNotFoundException naming its own class, with no provider asked to create a data source.

@@ -2,7 +2,8 @@
  * Builds workspaces for views by pairing a data source with a workspace builder. The constructor
  * indexes the injected data source providers by the view type each serves, and registers three
  * builder delegates keyed by the workspace type a caller asks for. The first CreateWorkspace
- * overload finds the provider for the view's runtime type and has it create a data source. It then
+ * overload finds the provider for the view's runtime type, or failing that for its closest
+ * registered base class, and has that provider create a data source. It then
  * hands that source to the second overload, which runs the builder registered for the requested
  * type. The builders capture the constructor's dependencies and reuse them for every workspace,
  * but ask the storage factory for a new storage each time.
@@ -30,9 +31,10 @@
         private readonly IDefaultValueResolver _defaultValueResolver;
         private readonly IBitEnumValueModificationRule _bitEnumValueModificationRule;
         /// <summary>
-        /// Keyed by each provider's DataSourceType, which CreateWorkspace matches against the exact
-        /// runtime type of a view; the public setter lets the whole map be replaced after
-        /// construction.
+        /// Keyed by each provider's DataSourceType, which CreateWorkspace matches against the
+        /// runtime type of a view and then against its base classes, closest first. Interfaces are
+        /// not considered, so a provider whose DataSourceType is an interface is never matched. The
+        /// public setter lets the whole map be replaced after construction.
         /// </summary>
         public Dictionary<Type, IDataSourceProvider> DataSourceProviders { get; set; }
         /// <summary>
@@ -139,7 +141,9 @@
         /// <summary>
         /// Creates the data source and the workspace in one step. TWorkspace must be exactly one of
         /// the three registered keys, or the builder lookup throws KeyNotFoundException after the
-        /// data source has already been created.
+        /// data source has already been created. The view may be of a class that has a provider or
+        /// of any class derived from one; a provider for the view's own class takes precedence over
+        /// one for a base class.
         /// </summary>
         public IWorkspace CreateWorkspace<TWorkspace>(IView view,
             IWorkspaceDirector workspaceDirector,
@@ -153,14 +157,10 @@
             IReferenceListBuilder referenceListBuilder)
             where TWorkspace : IWorkspace
         {
-            IDataSourceProvider provider;
-
-            // The lookup uses the exact runtime type, so a view subclass does not match a provider
-            // registered for its base type; it throws here, before any data source is built.
-            if (!DataSourceProviders.TryGetValue(view.GetType(), out provider))
-            {
-                throw new KeyNotFoundException(string.Format("Type {0} not found", view.GetType()));
-            }
+            // A view without a provider for its class or any base class throws here, before any
+            // data source is built.
+            IDataSourceProvider provider = FindDataSourceProvider(view.GetType());
+
             // The data source gets the resolver and bit-enum rule passed to the constructor, while
             // the workspace below gets this call's defaultValueResolver argument.
             var source = provider.CreateDataSource(view, workspaceDirector, eddService, _defaultValueResolver, actionHandler, deviceInformationService, commitActions, syncService, _bitEnumValueModificationRule, attributeResolverLocator, referenceListBuilder, _configChangeCounterService);
@@ -168,6 +168,30 @@
             IWorkspace workspace = CreateWorkspace<TWorkspace>(source, view, defaultValueResolver, attributeResolverLocator, eddService);
 
             return workspace;
+        }
+
+        /// <summary>
+        /// Finds the provider that serves a view type. The type itself is tried first and then each
+        /// base class in turn, so the closest registered class wins regardless of the order in
+        /// which the providers were added.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the view type nor any of its base classes has a provider.
+        /// </exception>
+        private IDataSourceProvider FindDataSourceProvider(Type viewType)
+        {
+            for (Type type = viewType; type != null; type = type.BaseType)
+            {
+                IDataSourceProvider provider;
+
+                if (DataSourceProviders.TryGetValue(type, out provider))
+                {
+                    return provider;
+                }
+            }
+
+            // Report the view's own type, not the last base class that was tried.
+            throw new KeyNotFoundException(string.Format("Type {0} not found", viewType));
         }
 
         /// <summary>
